Requests to the repository service always run under the platform's default time limits. A caller cannot allow more time for a slow project listing, or give up sooner when the server hangs. Callers should be able to choose a time limit when they connect, so that it covers the requests made while connecting, and to change it between later requests. Limits that cannot be honoured should be rejected before anything is sent. Callers also need a way to tell a timeout from other failures. Code that chooses no limit must behave as it does today.

The private Call creates an HttpWebRequest, adds the Authorization header and sets the method, and nowhere near that setup does it mention time. Each request therefore runs under whatever limits the platform assigns to a fresh HttpWebRequest. Those are reasonable general defaults, but the caller has no say in them, and the request object never leaves Call, so there is no way to adjust it from outside.

That matters in two opposite directions. A large repository may need longer than the default to assemble a listing, and then a healthy server looks like a failed one. A script that runs unattended may prefer to give up quickly when the server accepts a connection and then goes silent. One fixed value cannot serve both, so this has to be the caller's choice, not a different constant inside Call.

The class comment says that every verb helper funnels into one private Call. That makes Call the right place to apply the limit: one block there covers GET, POST, PUT, DELETE and the query overloads without touching their signatures. Adding a timeout argument to each helper would nearly double the public surface, and callers would have to repeat the same value at every site.

A settable property on its own is not enough, because the constructor already talks to the server while checking the version and starting the session. By the time a caller can assign a property, those requests are over. So I add a constructor overload that takes the limit as its last argument and stores it as its very first statement. The existing four-argument constructor forwards to it with null, and the three-argument one keeps forwarding as it does now.

I still want the property as well, because a single value for the whole connection is too coarse when only one listing is slow. With RequestTimeout readable and writable, a caller can save the current value, raise it for one call and put it back. Since Call reads the field each time it builds a request, an assignment takes effect on the next request and never alters one that is already running.

The type is a nullable TimeSpan. TimeSpan carries its own unit, so nobody has to remember whether a bare integer means seconds or milliseconds. Null means that no limit has been chosen, and in that case Call leaves the request untouched. I prefer that to copying the platform's default numbers into this class, where they could drift from what the runtime really uses and quietly alter existing behaviour.

HttpWebRequest has two relevant settings, and I set both. Timeout bounds getting the request stream and waiting for the response, while ReadWriteTimeout bounds an individual read or write on the body streams. If I raised only the first, a long pause in the middle of a response could still fail under the other default. If I lowered only the first, a server that sends headers and then stalls would hold the caller far longer than requested.

The consequence is that the value is a limit on each wait, not on the whole exchange. A response that trickles in steadily can take longer in total than the limit and still succeed. I think that is the useful meaning for large listings, since progress is being made, but it is easy to misread, so the property's comment says so. A true overall deadline would need a separate timer and an abort, which is more machinery than this need justifies.

Range checking belongs in the property setter, so the constructor and later assignments share it. Both platform settings are int milliseconds, so a value has to fall between one millisecond and int.MaxValue milliseconds. The lower bound matters more than it seems: half a millisecond would truncate to 0 in the cast, and minus one millisecond is the number the platform reads as waiting for ever. Neither should slip through as an accident of conversion.

Some values make this concrete. With a limit of ten minutes, the present code offers nowhere to put it and the request keeps the platform defaults; with the new code both settings become 600000. A limit of 30 days is 2592000000 milliseconds, which is above int.MaxValue at 2147483647, so the setter throws ArgumentOutOfRangeException. From the constructor that happens before any request is created, because the assignment precedes everything else.

Once the limit is adjustable, callers will want to react to hitting it, perhaps by retrying with a longer one. IsRevisionNotFound is already the established pattern: several item readers pass a caught exception to it to decide what went wrong. I add IsTimeout beside it in the same static style. It does not overlap with the existing check, which is true only for a 403 with an Exception root, whereas a timeout normally comes with no response at all.

IsTimeout takes a plain Exception, not a WebException, and walks the inner exceptions. A wait for the response that runs out gives a WebException whose Status is Timeout, but a stalled body read can surface, depending on the runtime, as an I/O exception wrapped around a SocketException. Checking both forms down the chain gives one answer for either. It also returns true when the operating system itself gives up on connecting, which I consider a timeout from the caller's point of view.

Compatibility looks safe. The program opens its connection with three arguments, and that call still resolves to the same constructor and ends with a null limit, so Call assigns neither setting. No header, body or address changes, so the server sees the same traffic. One thing to keep in mind is that closing the session is a request too, so a very short limit probably makes that step fail as well; I leave that to the caller's judgement and do not invent a second limit.

Tests should pin down the boundaries first: one millisecond is accepted, while zero, half a millisecond, minus one millisecond and 30 days are rejected, and a rejected assignment leaves the previous value in place. A local listener that delays its answer beyond a short limit should produce an exception for which IsTimeout is true and IsRevisionNotFound is false. A 403 answer should give false from IsTimeout. Finally, a connection opened without a limit should report null from RequestTimeout.

@@ -4,7 +4,9 @@
  * until Dispose deletes it. Every verb helper funnels into one private Call, which builds the HTTP
  * request, writes an optional XML body and returns the response root only if its name matches the
  * expected element in Ns. The query overloads apply a caller's lambda to that element, and the
- * static helpers inspect a WebException's 403 body.
+ * static helpers inspect a WebException's 403 body or recognise a request that ran out of time.
+ * An optional time limit, given to the constructor or changed between calls, applies to every
+ * request.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +19,7 @@
         string baseURI;
         string sessionID;
         bool deb;
+        TimeSpan? requestTimeout;
         /// <summary>
         /// XML namespace that qualifies every element name, both when reading fields and when
         /// checking response roots.
@@ -26,7 +29,16 @@
         public RestInterface(string uri, string user, string password)
             : this(uri, user, password, false) { }
         public RestInterface(string uri, string user, string password, bool deb)
-        {
+            : this(uri, user, password, deb, null) { }
+        /// <summary>
+        /// Connects with a time limit for each request, or with the platform's own limits when
+        /// timeout is null. The limit already covers the version check and the session start that
+        /// this constructor performs. See RequestTimeout for the accepted range.
+        /// </summary>
+        public RestInterface(string uri, string user, string password, bool deb, TimeSpan? timeout)
+        {
+            // Comes first, so that an unusable limit is rejected before any request is sent.
+            RequestTimeout = timeout;
             basicLogonCredentials = CreateBasicCredentials(user, password);
             baseURI = uri;
             this.deb = deb;
@@ -79,6 +91,25 @@
             }
         }
         /// <summary>
+        /// True when the exception, or one nested inside it, reports that a wait ran out of time.
+        /// An error status sent by the server yields false.
+        /// </summary>
+        public static bool IsTimeout(Exception ex)
+        {
+            // A stalled body read can surface as an I/O exception around a SocketException instead
+            // of a WebException, so the whole chain is checked for both.
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                var web = e as System.Net.WebException;
+                if (web != null && web.Status == System.Net.WebExceptionStatus.Timeout)
+                    return true;
+                var socket = e as System.Net.Sockets.SocketException;
+                if (socket != null && socket.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// True only for a 403 whose XML body has an Exception root. Any other status, an
         /// unreadable body or a missing response yields false.
         /// </summary>
@@ -102,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Time limit for each request, or null for the platform's own limits. A new value applies
+        /// from the next request on, so a caller can allow more time for one slow listing and then
+        /// restore the old value. The limit bounds each wait separately: getting the request
+        /// stream, waiting for the response, and every single read or write of a body. It does not
+        /// bound the request as a whole.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // HttpWebRequest takes whole milliseconds as an int. A shorter value would be cut
+                // to 0, and -1 would mean waiting for ever.
+                if (value.HasValue
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The request timeout must be between 1 and " + int.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " milliseconds.");
+                }
+                requestTimeout = value;
+            }
+        }
+
         public XElement GET(string request, string root)
         {
             return Call("GET", request, root);
@@ -203,6 +258,15 @@
             var http_request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(req);
             http_request.Headers.Add("Authorization", basicLogonCredentials);
             http_request.Method = method;
+            if (requestTimeout.HasValue)
+            {
+                // Set before the body is written, because Timeout also bounds getting the request
+                // stream. ReadWriteTimeout bounds each read or write on the body streams. Without
+                // a limit both keep the platform's defaults.
+                int milliseconds = (int)requestTimeout.Value.TotalMilliseconds;
+                http_request.Timeout = milliseconds;
+                http_request.ReadWriteTimeout = milliseconds;
+            }
             if (!string.IsNullOrEmpty(generationId))
             {
                 // Sent only when a generation id is given, which among these helpers happens only
@@ -232,8 +296,9 @@
 
             Program.LogFile(method + " " + request + "...");
 
-            // GetResponse throws WebException for error statuses; the static helpers above
-            // classify those.
+            // GetResponse throws WebException for error statuses and when the time limit passes;
+            // the static helpers above classify those. Reading the body below can run out of time
+            // as well.
             using (var auth_response = (System.Net.HttpWebResponse)http_request.GetResponse())
             {
 	            // A null root means the caller wants no result, so the body is skipped.
